V4008 errors list only the first few calls found for each swap name, and take the method name from the very first one. When a rarely executed call comes before a hot one, the error names the cheap call and can leave out the call that dominates the total.

Each error, both local and interprocedural, should name the most frequently executed call in its group and list the group's calls from most to least frequent. The interprocedural node should still come first. Levels, position limits, error order and the order of equally frequent calls must stay the same.

The rule groups calls by swap name and sums an estimated frequency per group, but it picks what to show by a different standard. In both passes the method name comes from element zero of the group, and the positions are whatever sites come first until a cap is reached. The frequency decides how serious the error is, yet plays no part in deciding which calls the reader is sent to.

That mismatch is the actual defect. The cap is reasonable, because a long list of positions helps nobody, but a cap applied in order of discovery throws away sites by accident of layout. The total still counts every event, so an error can be graded on the strength of a call that it never points at.

A concrete local case shows it. Take seven calls with one swap name, six with a local frequency of 0.1 followed by one with 2.0. The present loop adds a site while positions holds at most five entries, so it keeps the six cheap ones and drops the seventh. The total is about 2.6, above the 2.5 of MediumHigh, and almost all of it comes from the missing call. The method name also comes from a 0.1 call.

With the new selection the same input gives the 2.0 call first, followed by the first five of the 0.1 calls, and the method name is the callee text of the 2.0 call. The total is still about 2.6, so the level passed to AppendError is the same. Only the choice and order of sites change, along with the name derived from them.

The interprocedural pass has the same weakness with a tighter limit. Suppose the node frequency is 2 and the events have global frequencies 0.25, 0.25, 0.25 and 1. Today the list starts with the interprocedural node and then takes the first three sites, leaving out the call with frequency 1, although the total of 3.5 owes 2 to it. Afterwards the list is the node, the call with frequency 1, and the first two of the others.

While reading that loop I notice its comment promises at most 5 positions. The condition admits a site while Count is at most 3, and the list already holds the node, so three sites fit and the real maximum is 4. I keep the behaviour and correct the statement. Expressing the limits as numbers of sites, 6 for the local pass and 3 beside the node, makes that arithmetic hard to get wrong again.

For the ranking I want a stable descending sort followed by a cut at the limit. OrderByDescending gives exactly that: calls with equal frequency keep the order in which they were found. A group whose calls all share one frequency therefore produces the same positions and the same method name as now, which keeps the change in output confined to groups where the ranking has something to say. List.Sort would not do, since it makes no promise about equal elements.

The two passes must rank by different values. The local pass sums LocalEventFrequency, while the interprocedural one sums GlobalEventFrequency times the node frequency. Within one interprocedural entry every event is multiplied by the same node frequency, so ranking by the global value alone is enough for a positive factor. If that factor were ever zero, the products would all tie, whereas the global value still separates the calls. So the selection takes the frequency as a function argument, which needs the System namespace for Func.

I could sort each group in place and leave the loops nearly as they are, but that would also change the order of the float additions. Float addition is sensitive to order, and a total lying right on a threshold could land on the other side and change the level. I therefore add the frequencies in the order of discovery, as today, and sort only a separate sequence used for reporting. For the same reason I keep the explicit float accumulation and avoid Enumerable.Sum, which accumulates floats in double precision before converting back.

Grouping is written twice at present, once into lists of IEvent and once into lists of AllocCastEvent. The IEvent version is what forces the second type test inside the interprocedural loop, even though only AllocCastEvent instances ever enter the groups. If both passes work on AllocCastEvent lists, one selection routine serves both and that test goes away. Filtering with OfType before grouping ignores other events just as the present pattern match does.

I stay with a Dictionary for the grouping and do not switch to GroupBy. The existing loops walk the keys of a dictionary that is only ever added to, which in practice gives the order of first appearance, and keeping the same structure keeps the order of the errors. It also keeps the treatment of a null swap name, which a dictionary rejects and GroupBy would quietly accept. Neither point belongs to this task, so neither should move.

The cast to InvocationExpressionSyntax now applies to the highest ranked site, where before it applied to the first one. Events are created with the invocation node as their site, so every member of a group should satisfy it. No group is ever empty, because a key is only created together with its first event, and both limits are above zero, so reading the first selected site is safe.

One consequence deserves attention outside this class. The first position of a local error is probably what the report shows as its main location, so some V4008 errors will move to another line, and the method name in the text may differ. That is the point of the change, but anything that compares reports by line or message text still has to be checked. For interprocedural errors the node keeps the first place, so there the lead position is unchanged.

A test should pin the seven-call local case: the hot call present, in first place, and named in the message. A matching interprocedural case should assert the node first, then three sites in descending frequency, with a non-AllocCastEvent in the list having no effect. A group of more than six equally frequent calls should still list the first six in the order found. Finally, a group with mixed frequencies should get the same level whichever way its calls are ranked, since the total covers all events and not only the ones shown.

@@ -4,8 +4,11 @@
  * VisitInvocationExpressionIfFrequent records one event per selected call into RuleIssues.
  * ApplyRule then emits one error per swap name for those local events. ApplyRuleInterprocedurally
  * does the same for events reached through an interprocedural node, scaling each event by that
- * node's frequency. GetLevel turns each total into level 3, 2 or 1 using _frequencyThresholds.
+ * node's frequency. Each error names the most frequent call of its group and lists the group's
+ * sites from most to least frequent, up to a limit. GetLevel turns each total into level 3, 2 or 1
+ * using _frequencyThresholds.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.CodeAnalysis;
@@ -39,6 +42,18 @@
             { "MediumHigh", 2.5f },
             { "LowMedium", 0.5f }
         };
+
+        /// <summary>
+        /// The largest number of call sites listed in an error for local events.
+        /// </summary>
+        private const int MaxLocalSites = 6;
+
+        /// <summary>
+        /// The largest number of call sites listed after the interprocedural node, so such an error
+        /// has at most 4 positions.
+        /// </summary>
+        private const int MaxInterproceduralSites = 3;
+
         protected override void VisitInvocationExpressionIfFrequent(SemanticModelAdapter model, VisitInfo visitInfo,
             InvocationExpressionSyntax node, AnalysisResults results)
         {
@@ -60,37 +75,26 @@
             // entries yields two separate errors.
             foreach (var eventsInfo in NodesWithInterproceduralEvents)
             {
-                var EventsBySwapName = new Dictionary<string, List<IEvent>>();
-                foreach (var e in eventsInfo.Events)
-                {
-                    // Only AllocCastEvent instances are grouped; any other event in the list is
-                    // ignored.
-                    if (e is AllocCastEvent castEvent)
-                    {
-                        if (EventsBySwapName.TryGetValue(castEvent.AllocCastSwapName, out var valueList))
-                            valueList.Add(e);
-                        else
-                            EventsBySwapName.Add(castEvent.AllocCastSwapName, new List<IEvent> { e });
-                    }
-                }
+                // Only AllocCastEvent instances are grouped; any other event in the list is ignored.
+                var EventsBySwapName = GroupBySwapName(eventsInfo.Events.OfType<AllocCastEvent>());
                 foreach (var swapName in EventsBySwapName.Keys.ToArray())
                 {
                     float fullFrequency = 0;
-                    // The callee expression text of the group's first site names the method in the
-                    // message, e.g. x.Foo for the call x.Foo(a).
-                    string methodName = ((InvocationExpressionSyntax)EventsBySwapName[swapName][0].Site).Expression.ToString();
+                    // The total covers every event in the group, not only the listed sites.
+                    foreach (var castEvent in EventsBySwapName[swapName])
+                        fullFrequency += castEvent.GlobalEventFrequency * eventsInfo.InterproceduralNodeFrequency;
+                    // The node frequency is the same for the whole group, so the global frequency
+                    // alone is enough to rank the sites.
+                    List<SyntaxNode> sites = GetMostFrequentSites(EventsBySwapName[swapName],
+                        e => e.GlobalEventFrequency, MaxInterproceduralSites);
+                    // The callee expression text of the group's most frequent site names the method
+                    // in the message, e.g. x.Foo for the call x.Foo(a).
+                    string methodName = ((InvocationExpressionSyntax)sites[0]).Expression.ToString();
                     string interprocNodeName = eventsInfo.InterprocNodeName;
+                    // The interprocedural node comes first, whatever the frequency of the sites.
                     List<SyntaxNode> positions = new List<SyntaxNode>();
-                    // The interprocedural node comes first. The check below admits sites while the
-                    // list holds at most 3 entries, so at most 5 positions are reported.
                     positions.Add(eventsInfo.InterproceduralNode);
-                    for (var i = 0; i < EventsBySwapName[swapName].Count; i++)
-                    {
-                        if (positions.Count <= 3)
-                            positions.Add(EventsBySwapName[swapName][i].Site);
-                        if (EventsBySwapName[swapName][i] is AllocCastEvent castEvent)
-                            fullFrequency += castEvent.GlobalEventFrequency * eventsInfo.InterproceduralNodeFrequency;
-                    }
+                    positions.AddRange(sites);
                     var level = GetLevel(fullFrequency);
                     results.AppendError(this, positions, string.Format(AnalyzerResources.V4008MessageInterproc, methodName,
                         swapName, interprocNodeName), level: level);
@@ -111,35 +115,52 @@
             return 1;
         }
 
+        /// <summary>
+        /// Collects the events of each swap name. The events inside a group keep the order in which
+        /// they were found.
+        /// </summary>
+        private static Dictionary<string, List<AllocCastEvent>> GroupBySwapName(IEnumerable<AllocCastEvent> events)
+        {
+            var eventsBySwapName = new Dictionary<string, List<AllocCastEvent>>();
+            foreach (var e in events)
+            {
+                if (eventsBySwapName.TryGetValue(e.AllocCastSwapName, out var valueList))
+                    valueList.Add(e);
+                else
+                    eventsBySwapName.Add(e.AllocCastSwapName, new List<AllocCastEvent> { e });
+            }
+            return eventsBySwapName;
+        }
+
+        /// <summary>
+        /// Returns at most maxCount sites, the most frequent first. The sort is stable, so sites of
+        /// equal frequency keep the order in which they were found. The given list is not reordered.
+        /// </summary>
+        private static List<SyntaxNode> GetMostFrequentSites(List<AllocCastEvent> events,
+            Func<AllocCastEvent, float> getFrequency, int maxCount)
+        {
+            return events
+                .OrderByDescending(getFrequency)
+                .Take(maxCount)
+                .Select(e => (SyntaxNode)e.Site)
+                .ToList();
+        }
+
         protected override void ApplyRule(SemanticModelAdapter model, VisitInfo visitInfo, AnalysisResults results)
         {
-            var EventsBySwapName = new Dictionary<string, List<AllocCastEvent>>();
-            foreach (var e in RuleIssues)
-            {
-                if (EventsBySwapName.ContainsKey(e.AllocCastSwapName))
-                {
-                    EventsBySwapName[e.AllocCastSwapName].Add(e);
-                }
-                else
-                {
-                    EventsBySwapName.Add(e.AllocCastSwapName, new List<AllocCastEvent> { e });
-                }
-            }
+            var EventsBySwapName = GroupBySwapName(RuleIssues);
             foreach (var swapName in EventsBySwapName.Keys.ToArray())
             {
                 float fullFrequency = 0;
-                string methodName = ((InvocationExpressionSyntax)EventsBySwapName[swapName][0].Site).Expression.ToString();
-                List<SyntaxNode> positions = new List<SyntaxNode>();
-                for (var i = 0; i < EventsBySwapName[swapName].Count; i++)
-                {
-                    // Sites are added while fewer than 6 are held, which caps the error at 6
-                    // positions. The frequency still sums over every event in the group.
-                    if (positions.Count <= 5)
-                        positions.Add(EventsBySwapName[swapName][i].Site);
-                    // Local frequency is used here, unlike the interprocedural pass, which scales
-                    // global frequency by the node frequency.
-                    fullFrequency += EventsBySwapName[swapName][i].LocalEventFrequency;
-                }
+                // Local frequency is used here, unlike the interprocedural pass, which scales
+                // global frequency by the node frequency. The sum covers every event in the group,
+                // not only the listed sites.
+                foreach (var castEvent in EventsBySwapName[swapName])
+                    fullFrequency += castEvent.LocalEventFrequency;
+                List<SyntaxNode> positions = GetMostFrequentSites(EventsBySwapName[swapName],
+                    e => e.LocalEventFrequency, MaxLocalSites);
+                // The most frequent site leads the error and names the method in the message.
+                string methodName = ((InvocationExpressionSyntax)positions[0]).Expression.ToString();
                 var level = GetLevel(fullFrequency);
                 results.AppendError(this, positions, string.Format(AnalyzerResources.V4008Message, methodName, swapName)
                     , level: level);
